The infrared condition panel only reports a bad setting when the user confirms it. If both lists are left on "No chequear", UpdateProperties throws "Can't be both Indefined" and nothing on screen warned about it first. Nothing on the panel says in plain words what the two choices mean together either.

The panel should show, under the two lists, a short sentence that describes the condition as it stands. It should update on every change. When neither side would be checked, that sentence should turn red and ask the user to pick at least one side.

The panel is small. It has a group box with two drop-down lists, cbLeftInfrared and cbRightInfrared, each filled with "Hay obstáculo", "No hay obstáculo" and "No chequear", plus a label above each list. On Load it sets each list's SelectedIndex straight from the property's LeftStatus and RightStatus. UpdateProperties first checks whether both indexes equal (int)InfraStatus.Undefined and, if so, throws a PropertiesException with the text "Can't be both Indefined". Otherwise it casts each index back to InfraStatus and calls property.Update.

The weakness is when the user learns about that rule. The lists react to nothing: no handler is attached to either list, so the panel cannot tell the user anything while they choose. The only feedback is the exception, which comes at confirm time and is in a different language from the rest of the panel. A user who sets both sides to "No chequear" sees nothing wrong until the host catches the exception.

Beyond the error case, the panel never restates what it has been told to check. Two separate drop-downs labelled "Obstáculo izquierdo" and "Obstáculo derecho" do not make plain that the condition is a conjunction. Nor do they say that a side left on "No chequear" simply drops out. A one-line plain-language summary fixes both problems at once. It reads back the condition as the user has set it, and in the one forbidden setting it becomes the warning.

I looked at two other ways the code invites. One is to pop a message box from a SelectedIndexChanged handler when both sides hit "No chequear". That interrupts the user for a state they may be passing through on the way to a valid one. For example, they move left to "No chequear" before moving right away from it. The other is to disable the "No chequear" entry on one list when the other already holds it. A DropDownList ComboBox has no per-item enabling, so that would mean removing and reinserting items. That would break the assumption, stated in the Load comment, that each list's item order matches the numeric InfraStatus values. A passive label avoids both problems: it never blocks input and never touches the item lists.

So I add one more Label, lSummary, inside gbConfiguration below the right-hand list. It has a fixed size and AutoSize off, so a long sentence wraps inside the box instead of stretching past it. The right list sits at y 91 with height 21, so it ends at 112. I put the label at (10, 122) with size 170 by 45, which ends at 167. I grow the group box from 125 to 175 high and the panel from 135 to 185, keeping the panel 10 pixels taller than the box, as it already is. The new control follows the designer-code pattern exactly: it is created next to the others, added to gbConfiguration.Controls, and configured in its own commented block with TabIndex 18, just after the right list's 17.

Both lists get a SelectedIndexChanged subscription to one shared handler, cbInfrared_SelectedIndexChanged. That handler just calls RefreshSummary. The summary depends on both lists together, so one refresh routine is simpler than two side-specific ones.

RefreshSummary reads only the combo boxes, never the property. The property must stay untouched until UpdateProperties, as it is now; the comment in UpdateProperties promises that a failed update leaves the earlier statuses intact. If either SelectedIndex is below zero, the label is cleared and the method returns. That guard matters during Load. Setting cbLeftInfrared.SelectedIndex fires the handler while cbRightInfrared still sits at -1, and without the guard the method would index Items with -1.

For each side a helper, DescribeSide, returns null when the index equals (int)InfraStatus.Undefined. This is the same comparison UpdateProperties already uses, so the warning and the exception agree on which choice means "not checked". Otherwise the helper returns the selected item's own text, lower-cased, followed by "a la izquierda" or "a la derecha". Using the item text rather than a second table of phrases means the summary cannot drift from what the list shows. It also means I assume nothing about the names of the other InfraStatus members.

If both sides describe to null, the label turns Color.Red and reads "No se chequea ningún sensor: elija al menos un lado." Otherwise it reverts to SystemColors.ControlText and reads "Se cumple si " plus the non-null parts, joined with " y " when both are present, ending with a full stop. Color and SystemColors come from System.Drawing, which the file already imports, with a comment saying it is there for Color. ComboBox comes from System.Windows.Forms, which is also imported, so no new using is needed.

Load still sets both indexes from the property. After that it calls RefreshSummary explicitly. The SelectedIndexChanged events cover most cases, but if a list's index happened to equal its previous value no event would fire. The explicit call guarantees the label is right on first display whichever constructor built the panel. Both the parameterless constructor, which edits a fresh PropInfrared, and the one taking an existing property end up in the same Load handler, so both get the summary. Nothing about the constructors or the Properties getter changes, so existing code that builds the panel either way compiles and behaves as before.

Some things stay as they are on purpose. UpdateProperties still throws the same exception with the same text for the same condition. The label is a warning, not a replacement for the check, and hosts that catch PropertiesException should keep getting it. The item lists, their order, and the Load casts are not touched. The Load comment about statuses below -1 or at or past 3 throwing remains accurate. The messages ResourceManager stays as it is. The header comment at the top of the class gets a sentence about the new label so it keeps describing the panel truthfully.

Two examples show the difference. First, the property has left set to the status whose index is 0 and right set to Undefined. Today the panel shows "Hay obstáculo" and "No chequear" and nothing else. With the change it also shows, in normal text colour, "Se cumple si hay obstáculo a la izquierda." Second, the user then moves the left list to "No chequear" too. Today nothing visible happens until confirm, when UpdateProperties throws. Now the label immediately turns red and reads "No se chequea ningún sensor: elija al menos un lado.", and confirming still throws exactly as before. Moving the right list to "No hay obstáculo" afterwards switches the label back to "Se cumple si no hay obstáculo a la derecha." in the normal colour.

A test should pin down four things. First, after Load with both statuses defined, the label text joins both sides with " y ". Second, with exactly one side Undefined, only the other side appears and there is no dangling " y ". Third, with both Undefined, the colour is red, and UpdateProperties still throws PropertiesException. Fourth, changing a list updates the label without touching property.LeftStatus or RightStatus. It should also check that Load on a panel whose property starts with both sides defined never leaves the label empty, which would reveal the -1 guard swallowing the final refresh.

@@ -2,7 +2,8 @@
  * A WinForms panel that edits a PropInfrared condition through two drop-down lists, one per side,
  * each offering three choices. On Load the lists are set from the property's LeftStatus and
  * RightStatus. UpdateProperties casts each selected index back to InfraStatus and passes both to
- * property.Update. Properties exposes the object being edited.
+ * property.Update. Properties exposes the object being edited. A label under the lists restates
+ * the current selection in words and turns red when neither side would be checked.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
         private System.Windows.Forms.Label lRightInfrared;
         private System.Windows.Forms.ComboBox cbLeftInfrared;
         private System.Windows.Forms.Label lLeftInfrared;
+        private System.Windows.Forms.Label lSummary;
         private ResourceManager messages;
         private PropInfrared property;
         private System.ComponentModel.IContainer components = null;
@@ -55,6 +57,7 @@
             this.lRightInfrared = new System.Windows.Forms.Label();
             this.cbLeftInfrared = new System.Windows.Forms.ComboBox();
             this.lLeftInfrared = new System.Windows.Forms.Label();
+            this.lSummary = new System.Windows.Forms.Label();
             this.gbConfiguration.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -65,9 +68,10 @@
             this.gbConfiguration.Controls.Add(this.lRightInfrared);
             this.gbConfiguration.Controls.Add(this.cbLeftInfrared);
             this.gbConfiguration.Controls.Add(this.lLeftInfrared);
+            this.gbConfiguration.Controls.Add(this.lSummary);
             this.gbConfiguration.Location = new System.Drawing.Point(5, 3);
             this.gbConfiguration.Name = "gbConfiguration";
-            this.gbConfiguration.Size = new System.Drawing.Size(190, 125);
+            this.gbConfiguration.Size = new System.Drawing.Size(190, 175);
             this.gbConfiguration.TabIndex = 17;
             this.gbConfiguration.TabStop = false;
             this.gbConfiguration.Text = "Configuración";
@@ -84,6 +88,7 @@
             this.cbRightInfrared.Name = "cbRightInfrared";
             this.cbRightInfrared.Size = new System.Drawing.Size(140, 21);
             this.cbRightInfrared.TabIndex = 17;
+            this.cbRightInfrared.SelectedIndexChanged += new System.EventHandler(this.cbInfrared_SelectedIndexChanged);
             // 
             // lRightInfrared
             // 
@@ -106,6 +111,7 @@
             this.cbLeftInfrared.Name = "cbLeftInfrared";
             this.cbLeftInfrared.Size = new System.Drawing.Size(140, 21);
             this.cbLeftInfrared.TabIndex = 14;
+            this.cbLeftInfrared.SelectedIndexChanged += new System.EventHandler(this.cbInfrared_SelectedIndexChanged);
             // 
             // lLeftInfrared
             // 
@@ -116,13 +122,20 @@
             this.lLeftInfrared.TabIndex = 13;
             this.lLeftInfrared.Text = "Obstáculo izquierdo";
             // 
+            // lSummary
+            // 
+            this.lSummary.Location = new System.Drawing.Point(10, 122);
+            this.lSummary.Name = "lSummary";
+            this.lSummary.Size = new System.Drawing.Size(170, 45);
+            this.lSummary.TabIndex = 18;
+            // 
             // PropInfraredPanel
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gbConfiguration);
             this.Name = "PropInfraredPanel";
-            this.Size = new System.Drawing.Size(200, 135);
+            this.Size = new System.Drawing.Size(200, 185);
             this.Load += new System.EventHandler(this.PropInfraredPanel_Load);
             this.gbConfiguration.ResumeLayout(false);
             this.gbConfiguration.PerformLayout();
@@ -180,6 +193,55 @@
             // throw.
             cbLeftInfrared.SelectedIndex = (int)property.LeftStatus;
             cbRightInfrared.SelectedIndex = (int)property.RightStatus;
+            RefreshSummary();
+        }
+
+        #endregion
+
+        #region Resumen de la configuración
+
+        private void cbInfrared_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            RefreshSummary();
+        }
+
+        // Resume en la etiqueta inferior lo que comprobará la condición con la selección actual
+        // de ambos desplegables, y avisa antes de aceptar si ninguno de los dos lados se chequea.
+        // Sólo lee los desplegables: la propiedad no cambia hasta UpdateProperties.
+        private void RefreshSummary()
+        {
+            // Durante Load un desplegable puede seguir sin selección mientras se asigna el otro
+            if( cbLeftInfrared.SelectedIndex < 0 || cbRightInfrared.SelectedIndex < 0 )
+            {
+                lSummary.Text = String.Empty;
+                return;
+            }
+
+            string left = DescribeSide(cbLeftInfrared, "a la izquierda");
+            string right = DescribeSide(cbRightInfrared, "a la derecha");
+
+            if( left == null && right == null )
+            {
+                lSummary.ForeColor = Color.Red;
+                lSummary.Text = "No se chequea ningún sensor: elija al menos un lado.";
+            }
+            else
+            {
+                lSummary.ForeColor = SystemColors.ControlText;
+                if( left != null && right != null )
+                    lSummary.Text = "Se cumple si " + left + " y " + right + ".";
+                else
+                    lSummary.Text = "Se cumple si " + (left != null ? left : right) + ".";
+            }
+        }
+
+        // Devuelve la descripción de un lado a partir del texto elegido, o null si ese lado
+        // está en "No chequear"
+        private string DescribeSide(ComboBox combo, string side)
+        {
+            if( combo.SelectedIndex == (int)InfraStatus.Undefined )
+                return null;
+            return combo.Items[combo.SelectedIndex].ToString().ToLower() + " " + side;
         }
 
         #endregion
